When I leave a record in the administration tab with unsaved changes, the prompt offers only Yes and No. A stray click in the tree therefore forces me to store half-finished data or lose it, and a save that fails also rebuilds the tree under my editor. I want to be able to cancel: selection returns to the record, its changes stay intact, and a closing tab stays open. A failed save should keep my changes too. Copying must settle pending changes first, and deleting a record must not ask to save it. When the tree is merely unloading, Yes and No remain.

The prompt lives in AskSave. If params_border holds an EditorContainer with WasChanged set and WasSaved not set, it shows a question with MessageBoxButton.YesNo. Yes calls editor.Save(). Anything else sets params_border.Child to null and, depending on do_refresh, rebuilds the tree or toggles the selected item off and on. There is no third outcome, so a user who only misclicked has to choose between storing unfinished work and throwing it away.

The failing save is worse than it first looks. The rebuild sits in a finally block guarded by do_refresh && !is_saved, and is_saved becomes true only after Save returns. When Save throws, the condition holds and RefreshTree runs before the exception gets out. The rebuild makes new nodes and changes the selection, while the changed editor is still in params_border. The comment on f_refresh_tree_lock says that a rebuild fires tree_SelectedItemChanged and then AskSave, so the same question can probably come up again in the middle of the rebuild.

The return value is no help today either. AskSave returns true only for a completed save, which makes "nothing to save" and "declined" look alike. The calls in the selection handler, in tree_Unloaded and in Closing all ignore it. Closing even receives a CancelEventArgs and never touches it. What those callers need to know is whether the node may be left, so I give the result that meaning: true when there is nothing pending, when the save succeeded, or when the user declined; false when the user backs out.

The method is private, so changing what it returns and adding a parameter stays inside this class. The parameter is can_cancel, because one caller cannot honour a refusal. By the time tree_Unloaded runs, the tree is already going away, and a Cancel button there would promise something the code cannot deliver. That call keeps the two-button question. The selection handler, the copy command and Closing offer all three.

AskSave happens to be called after the selection has moved, because SelectedItemChanged reports the change and cannot veto it. Cancelling therefore means putting the selection back. While that happens the handler fires again, and it must not treat the return as a fresh selection, or it would create a new editor and lose the very changes I want to keep. A second flag, f_selection_lock, makes the handler return before the question and before any content is created. The existing f_refresh_tree_lock would be the wrong one to reuse, since it only stops nested rebuilds.

I considered calling old_node.Select() directly in the handler. The trouble is that a selection made with the mouse is raised from inside the tree's own focus and mouse handling, and moving selection and focus back from within it can leave the click unhandled, so it travels on to the parent item. Queuing the return with Dispatcher.BeginInvoke lets the click finish first. At the default priority the queued action runs ahead of further user input, so nobody can act on the mismatched state in between.

The return also expands the parent node. Collapsing a branch that contains the selected child moves the selection to the branch itself, and this raises the question too. If the user cancels there, selecting the child again without expanding would show its editor while the child stays hidden. A node without a parent skips this step.

In the handler I put the AskSave call in a try with a finally that returns to old_node unless leaving was allowed. This covers Cancel and a throwing Save with the same code, and the exception still reaches whoever receives it today. Inside AskSave the finally disappears: RefreshTree now runs only after No. Order still matters on that path, so params_border.Child becomes null before the rebuild, as now, and the nested selection changes find no pending editor.

Take a record whose editor has WasChanged true and WasSaved false, and a click on another node. Under the present lines, answering No clears the border and rebuilds the tree, and Yes saves. Under the new lines those two answers do the same, and Cancel makes AskSave return false: the handler queues the return and leaves before it reaches the new_node part, so the border still holds the same EditorContainer. If Yes is chosen and Save throws, the present lines rebuild the tree and then let the exception out; the new lines let it out with the editor in place and the selection queued to go back.

Copying needs its own treatment. At present menu_copy_Click attaches the child first and then selects it, so the question appears while the child is already in the tree. With Cancel available, that would leave an unsaved copy behind after the user backed out. Asking before AddCopy avoids this, and on Cancel nothing has been created. As the selection has not moved at that point, no return is needed either.

Asking first has a consequence: both Yes and No can rebuild the tree, so the node variable may then refer to an item no longer in it. I read tree.SelectedItem again and repeat the null and Parent checks. If the node was itself a new record and the user declines it, there is nothing left to copy and the command ends quietly. If the user answers Yes, the copy is taken from the node found after the save, so it should carry the values just stored.

Deleting has a related flaw. menu_delete_Click calls node.Delete() and then node.Remove(), and removing the selected item moves the selection. With pending changes in the border, the handler then asks whether to save a record that has just been deleted, and Yes would pass it to Save again. Cancel would make it stranger still, trying to return to a detached item. Clearing params_border.Child after Delete succeeds removes the question altogether. If Delete throws, the line is not reached and the editor stays.

For Closing, a false result sets e.Cancel to true. Whether the tab host respects this still has to be checked, though handing over a CancelEventArgs suggests that it does. I also assume that MyMsgBox draws the three-button set, since it accepts the standard MessageBoxButton values; that is worth one look on screen. AskSave treats any answer other than Yes or No as Cancel when cancelling is allowed, so dismissing the box some other way does not discard work.

Tests should pin down the outcomes of leaving a changed node: Cancel keeps the same EditorContainer instance in params_border and ends with the old node selected, No gives a rebuilt tree, and a throwing Save keeps the instance and still surfaces the exception. Beyond that, copying with Cancel must leave the number of children unchanged, deleting a changed record must show only the delete confirmation, and Closing must set e.Cancel for Cancel but not for Yes or No. A node with no pending changes must pass through without any question.

@@ -47,6 +47,11 @@
     /// nested calls return at once.
     /// </summary>
     private bool f_refresh_tree_lock;
+    /// <summary>
+    /// Set while ReturnToNode puts the selection back on a node the user did not leave after all.
+    /// tree_SelectedItemChanged then keeps the current editor instead of creating a new one.
+    /// </summary>
+    private bool f_selection_lock;
 
     #region Вспомогательные структуры
 
@@ -957,8 +962,21 @@
       Node old_node = GetNodeByItem((TreeViewItem) e.OldValue);
       Node new_node = GetNodeByItem((TreeViewItem) e.NewValue);
 
-      // With do_refresh true, AskSave rebuilds the tree whenever the changes were not saved.
-      AskSave(old_node, true);
+      // The selection is only being put back: the editor and the menus already belong to the node.
+      if (this.f_selection_lock)
+        return;
+
+      // With do_refresh true, AskSave rebuilds the tree when the changes were declined. If the user
+      // cancels or Save throws, the old node keeps its editor and gets the selection back.
+      bool can_leave = false;
+      try {
+        can_leave = AskSave(old_node, true, true);
+      } finally {
+        if (!can_leave)
+          ReturnToNode(old_node);
+      }
+      if (!can_leave)
+        return;
 
       if (new_node != null) {
         // Content is created before Refresh, so a RefNode re-resolves its table first and then
@@ -990,42 +1008,62 @@
     }
 
     /// <summary>
-    /// Returns true only when the user chose Yes and Save returned normally. The prompt appears
-    /// only if the current content is an EditorContainer with changes that were not yet saved.
-    /// </summary>
-    private bool AskSave(Node old_node, bool do_refresh) {
-      if (old_node != null && params_border.Child is EditorContainer) {
-        var editor = (EditorContainer) params_border.Child;
-
-        if (!editor.WasSaved && editor.WasChanged) {
-          bool is_saved = false;
-          try {
-            var msg_res = LANVETRO.MyMsgBox.Show("Сохранить изменения?", null, MessageBoxButton.YesNo, MessageBoxImage.Question);
-            if (msg_res == MessageBoxResult.Yes) {
-              editor.Save();
-              is_saved = true;
-            } else {
-              // Declining drops the editor, so its unsaved changes are lost.
-              this.params_border.Child = null;
-              if (!do_refresh) { // если нет return внутри тела if'a, то обязательно setter, иначе SelectedItem не изменится!
-                if (tree.SelectedItem is TreeViewItem) {
-                  TreeViewItem tree_item = (TreeViewItem) tree.SelectedItem;
-                  tree_item.IsSelected = false;
-                  tree_item.IsSelected = true;
-                }
-              }
-            }
-            return is_saved;
-          } finally {
-            // Runs also when Save throws, before the exception propagates. The rebuild creates
-            // nodes from current data, so nodes added but never saved disappear.
-            if (do_refresh && !is_saved)
-              RefreshTree();
-          }
-        }
-      }
-
-      return false;
+    /// Returns true when the node may be left: nothing was pending, the changes were saved, or the
+    /// user declined them. Returns false when the user cancelled; the editor then stays as it is.
+    /// The prompt appears only if the current content is an EditorContainer with changes that were
+    /// not yet saved. Cancel is offered only when can_cancel is set.
+    /// </summary>
+    private bool AskSave(Node old_node, bool do_refresh, bool can_cancel) {
+      if (old_node == null || !(params_border.Child is EditorContainer))
+        return true;
+
+      var editor = (EditorContainer) params_border.Child;
+      if (editor.WasSaved || !editor.WasChanged)
+        return true;
+
+      var buttons = can_cancel ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
+      var msg_res = LANVETRO.MyMsgBox.Show("Сохранить изменения?", null, buttons, MessageBoxImage.Question);
+
+      if (msg_res == MessageBoxResult.Yes) {
+        // When Save throws, the editor keeps its changes and the tree is not rebuilt.
+        editor.Save();
+        return true;
+      }
+
+      // Any answer other than Yes and No counts as Cancel.
+      if (can_cancel && msg_res != MessageBoxResult.No)
+        return false;
+
+      // Declining drops the editor, so its unsaved changes are lost.
+      this.params_border.Child = null;
+      if (do_refresh) {
+        // The rebuild creates nodes from current data, so nodes added but never saved disappear.
+        RefreshTree();
+      } else if (tree.SelectedItem is TreeViewItem) {
+        // обязательно setter, иначе SelectedItem не изменится!
+        TreeViewItem tree_item = (TreeViewItem) tree.SelectedItem;
+        tree_item.IsSelected = false;
+        tree_item.IsSelected = true;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Puts the selection back on the node whose editor is still shown. It is queued on the
+    /// dispatcher, so the click that moved the selection is fully handled first.
+    /// </summary>
+    private void ReturnToNode(Node node) {
+      Dispatcher.BeginInvoke(new Action(() => {
+        this.f_selection_lock = true;
+        try {
+          // Collapsing the parent also moves the selection, so it is opened again.
+          if (node.Parent != null)
+            node.Parent.ViewItem.IsExpanded = true;
+          node.Select();
+        } finally {
+          this.f_selection_lock = false;
+        }
+      }));
     }
 
     /// <summary>
@@ -1059,6 +1097,14 @@
       // Roots have no parent to copy under, so copying a root does nothing.
       if (node.Parent == null)
         return;
+      // Pending changes are settled before the copy exists, so cancelling leaves no stray node.
+      if (!AskSave(node, true, true))
+        return;
+      // Settling may have rebuilt the tree, so the node is taken from it again. A new record that
+      // was declined is gone, and there is nothing to copy.
+      node = GetNodeByItem((TreeViewItem) tree.SelectedItem);
+      if (node == null || node.Parent == null)
+        return;
       Node child = node.Parent.AddCopy(node);
       child.ViewItem.IsExpanded = true;
       child.IsAdded = true;
@@ -1076,6 +1122,9 @@
         MessageBoxResult msg_res = LANVETRO.MyMsgBox.Show("Удалить элемент?", null, MessageBoxButton.YesNo, MessageBoxImage.Question);
         if (msg_res == MessageBoxResult.Yes) {
           node.Delete();
+          // The editor goes first: Remove moves the selection, and AskSave must not offer to save
+          // what has just been deleted.
+          this.params_border.Child = null;
           node.Remove();
           if (node is RecordNode) {
             // Record nodes are also removed from the client-wide content collection.
@@ -1264,8 +1313,8 @@
         var node = this.GetNodeByItem(tree_view_item);
 
         // Offers to save the current editor when the tree unloads; the tree is rebuilt if the
-        // changes are not saved.
-        AskSave(node, true);
+        // changes are declined. Unloading cannot be stopped, so there is no Cancel here.
+        AskSave(node, true, false);
       }
     }
     void IPSTabControl.Closing(object sender, CancelEventArgs e, bool is_active) {
@@ -1278,7 +1327,9 @@
         var node = this.GetNodeByItem(tree_view_item);
 
         // do_refresh is false, so no tree rebuild follows the prompt while the tab closes.
-        AskSave(node, false);
+        // Cancelling the prompt cancels the closing as well.
+        if (!AskSave(node, false, true))
+          e.Cancel = true;
       }
     }
   }
